The three predefined failure results for reader commands (no card reader, no response, unused card) are each a single object with public setters, handed to everyone who asks. If any caller adjusts one, for instance to add detail to its message, every later failure of that kind carries the altered value until the process ends. A result should belong to the code that received it, as it already does for results built through Create. Reading a predefined failure should always give the documented message, error type and empty data, whatever earlier callers did. Existing callers must compile unchanged.

The static constructor builds three objects once, one each for NoCardReader, NoResponse and NotUsedCard, and the getters return those same references on every read. The comment above the backing fields already admits the consequence: a property changed on one of them is seen by every later caller. That is a documented trap, and I would rather take it away than keep warning about it.

The cause is two decisions that do not fit together. The type is a plain mutable holder, since the static constructor itself fills it through an object initializer and so relies on settable properties. Sharing one instance across the process is only safe for something that cannot change. Either the object has to stop being changeable or it has to stop being shared.

Take an example. One piece of code reads NoResponse and sets its Message to "COM3 silent" to give an operator more detail. Under the present lines the next read of NoResponse, perhaps for a different reader, also gives "COM3 silent" instead of "读卡器没有返回数据". With the new lines the second read builds its own object, so its Message is "读卡器没有返回数据", and the first caller still holds its adjusted copy.

The second example is worse. Suppose some code receives NotUsedCard and sets IsSuccess to true because it treats a brand-new card as acceptable. Today every later read of NotUsedCard reports IsSuccess true while ErrorType stays NotUsedCard, a contradictory result. SerialCommandParseResult copies IsSuccess and branches on it, so the wrong flag would travel on. Afterwards the later read gives false again, with a DataLength of 0 and a null Response.

The callers make this easy to slip into. FMCommandExcutor keeps its outcome in a local that starts as a new ExcuteCmdResult and may later be assigned NotUsedCard or something from Create. Setting a property on that local is harmless in two of those cases and changes shared state in the third, and nothing at the point of assignment tells them apart. I do not claim that any caller does this today; the point is that the type invites it.

One alternative is to freeze the predefined instances so that their setters throw. That would turn a caller that currently adjusts a result into one that fails at run time, and would give one class two behaviours depending on where the object came from. Making every property read-only is cleaner in principle, but callers may use object initializers or setters on this type, and one of them certainly uses the public parameterless constructor. Either choice reaches well beyond this class.

Building a new object on each read keeps the property names, their types and all the values they give. Code that writes return ExcuteCmdResult.NoCardReader compiles and receives the same content. So I keep the three properties and change only what stands behind them. Turning them into methods would say more plainly that something is built, but it would break every place that reads them.

For the construction I want one private helper, CreateFailure, that takes the message and the error type and passes false, a length of 0 and a null response to Create. The three initializers repeat exactly those fixed values, and only Message and ErrorType differ between them. With the helper, each getter states just what is particular to its failure, and a future predefined failure cannot forget one of the common fields. The helper stays private because callers that need something else already have Create.

Once the getters build their own results, the backing fields have no purpose and neither does the static constructor, which does nothing except fill them. Leaving either behind would suggest that a shared copy still exists. The messages move as they are, including the bracketed reader version in the NotUsedCard text, because users may see them and nothing about ownership calls for new wording.

Two differences can be noticed. Reading the same property twice now gives two distinct objects, so a comparison by reference against, say, ExcuteCmdResult.NoResponse would stop matching. The callers I know of return these results or read their properties, and SerialCommandParseResult switches on ErrorType, which is the right way to recognise a failure. A quick search for equality checks against the three properties still has to be done. The other difference is one small allocation per failed command, which is probably negligible beside talking to a reader.

Several comments become false and have to change too. The file header says the instances are shared, built in the static constructor and handed out by reference, and the summary on Create contrasts itself with the shared failure results. I also want the class documentation to state the ownership rule and to point to ErrorType for recognising a failure, because someone who compares references would otherwise get a silent mismatch and no hint why.

A test should read each of the three properties and check IsSuccess, Message, DataLength, Response and ErrorType against the present values, which guards the move of the texts. It should then change every property on one result, read the same property again and expect the original values, and also check that the two reads are not the same reference. Running that for all three matters, since each getter is its own line and one could be wired to the wrong message or error type. No reader hardware is needed for any of it.

@@ -1,15 +1,20 @@
 /*
  * Describes the outcome of sending one command to a reader: a success flag, a message, a byte
  * count, the raw response and an error category. SerialPortCommandExcutor.Send returns either a
- * fresh instance from Create or one of three shared failure instances.
+ * fresh instance from Create or one of the three predefined failure results.
  * SerialCommandParseResult.Create then turns that outcome into the result the business logic uses.
- * The shared instances are built once in the static constructor and handed out by reference.
+ * The predefined failures are built anew on every read, so no two reads give the same object.
  */
 namespace Veltetra.ECard.ComPorts
 {
     /// <summary>
     /// 命令执行的结果
     /// </summary>
+    /// <remarks>
+    /// A result belongs to the code that received it and may be changed freely; this holds for
+    /// NoCardReader, NoResponse and NotUsedCard as well. To recognise one of those failures,
+    /// compare ErrorType and not the object reference.
+    /// </remarks>
     public class ExcuteCmdResult
     {
         /// <summary>
@@ -45,16 +50,17 @@
         }
 
         /// <summary>
-        /// Backing fields for the shared failure results. Each getter returns the same object every
-        /// time, so a property changed on one of them is seen by every later caller.
+        /// Builds a new failure result that carries no response data. The predefined failures
+        /// below all come from here, so a property changed on one result never reaches another.
         /// </summary>
-        private static ExcuteCmdResult _NoCardReader;
-        private static ExcuteCmdResult _NoResponse;
-        private static ExcuteCmdResult _NotUsedCard;
+        private static ExcuteCmdResult CreateFailure(string msg, ErrorType errorType)
+        {
+            return Create(false, msg, 0, null, errorType);
+        }
 
         /// <summary>
-        /// Builds a new instance on each call, unlike the shared failure results; errorType
-        /// defaults to None, which is also the value Send passes on success.
+        /// Builds a new instance on each call; errorType defaults to None, which is also the
+        /// value Send passes on success.
         /// </summary>
         public static ExcuteCmdResult Create(bool success, string msg, int dataLength, byte[] rsponse, ErrorType errorType = ErrorType.None)
         {
@@ -73,7 +79,7 @@
         /// </summary>
         public static ExcuteCmdResult NoCardReader
         {
-            get { return _NoCardReader; }
+            get { return CreateFailure("读卡器不存在或者被占用", ErrorType.NoCardReader); }
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         /// </summary>
         public static ExcuteCmdResult NoResponse
         {
-            get { return _NoResponse; }
+            get { return CreateFailure("读卡器没有返回数据", ErrorType.NoResponse); }
         }
 
         /// <summary>
@@ -89,35 +95,7 @@
         /// </summary>
         public static ExcuteCmdResult NotUsedCard
         {
-            get { return _NotUsedCard; }
-        }
-
-        static ExcuteCmdResult()
-        {
-            _NoCardReader = new ExcuteCmdResult
-                                {
-                                    IsSuccess = false,
-                                    Message = "读卡器不存在或者被占用",
-                                    Response = null,
-                                    DataLength = 0,
-                                    ErrorType = ErrorType.NoCardReader
-                                };
-            _NoResponse = new ExcuteCmdResult
-                              {
-                                  IsSuccess = false,
-                                  Message = "读卡器没有返回数据",
-                                  Response = null,
-                                  DataLength = 0,
-                                  ErrorType = ErrorType.NoResponse
-                              };
-            _NotUsedCard = new ExcuteCmdResult
-                               {
-                                   IsSuccess = false,
-                                   Message = "全新卡【1.3版本的读卡器】",
-                                   Response = null,
-                                   DataLength = 0,
-                                   ErrorType = ErrorType.NotUsedCard
-                               };
+            get { return CreateFailure("全新卡【1.3版本的读卡器】", ErrorType.NotUsedCard); }
         }
     }
 }
